Several component tests only look at one moment. The example scene is checked once after half a second, so a Rotator that stops or a Watcher that turns only once would still pass. The door hint is shown leaving but never coming back. The log reporter is only checked with the first line logged. The real-time wait is only tried with game time frozen, never with game time running faster than real time. Extend these tests so each behaviour is shown to continue, to come back, or to hold in that second case.

The component tests each confirm one snapshot and stop. ExampleComponentsSpinFaceAndDestroyFarObjects plays "wait 0.5" once. It then checks that the Rotator's y angle lies between 48 and 52 and that the dot product between the Watcher's forward and the direction to the Orbiter is above 0.999. A Rotator that turned once at start-up to 50 degrees would pass. So would a Watcher that aimed at the Orbiter once and then froze. Neither check shows that the behaviour keeps going.

I want a second look half a second later. By the test's own comment the Rotator turns about 100 degrees a second, so after one second in total the angle should sit between 98 and 102. That is still well below 180, so eulerAngles.y cannot wrap and make the band misleading. The facing check must hold again at that later moment. FarObject must still be gone, so nothing brings it back. The dot-product expression is long and is needed twice, so I turn it into a local function, FacesOrbiter, declared right after watcher is read. The local function captures watcher, and it is only called after watcher is assigned, so definite assignment is fine. The comment about 0.999 meaning roughly 2.6 degrees moves with it.

For a concrete case, take a Rotator that spins correctly. Today it shows about 50 at 0.5 s, and the new check sees about 100 at 1 s, so both pass. Now take a Rotator that sets 50 degrees once and stops. It passes the current test. Under the new check it still reads 50 at one second and fails the 98 to 102 range.

EnterExitCameraHintsAndSendsActionOnE shows the hint and one Action call. It then moves the door to (0, 0, 5) and checks that the label vanishes and Used stays at 1. It never moves the door back. A trigger that fires exit but never re-enters would pass. I record the door's position right after adding the component. At the end I put the door back there and repeat the first step: "wait 0.1", "key E", "show". The hint text must appear again and Used must rise to 2. I copy the wait from the first step on purpose. The original test gives the enter detection that 0.1 seconds before pressing E, so re-entering should get the same time and not depend on a single frame.

ReporterDrawsTheLatestLogLines logs one line and looks for "label: hello reporter". The name promises the latest lines, but with one log call a reporter that captured only the first message would pass. I log a second line after the first show. Then I require the next screen to contain it. I deliberately check only "second reporter line" without the "label: " prefix. If the reporter draws several lines in one label, the second line may follow a newline and not the prefix, so demanding "label: second reporter line" could fail for a correct reporter. I also do not require the first line to be gone. Whether older lines stay visible is for the reporter to decide, and this test should not pin that down.

WaitForRealTimeWaitsWhileGameTimeStands shows that a real-time wait ends at timeScale 0, where game time is frozen. Game time running faster than real time is not covered. A wait that counted scaled time would never finish at timeScale 0, so the existing test catches that. A wait that used whichever clock was larger, or game time whenever it moves, would still pass. At timeScale 2, 0.9 real seconds are 1.8 seconds of game time, which is more than the one-second wait. So the new test sets timeScale 2, runs 0.9, and expects done to be false. After a further 0.2, the real total is 1.1, and it expects done to be true. A routine that counted game time would finish during the first Run and fail the first assertion.

Both real-time tests need the same setup: a local flag, a routine that yields CoroutineUtilities.WaitForRealTime(1) and then sets the flag, and a new Runner object with the Door component that starts it. Copying that block would be the awkward choice. I move it into a private static helper that starts the routine and returns a Func<bool> reading the flag. The existing test then calls it and asserts on the returned check. Its assertions and timings stay exactly as they are, and so do its comment and the timeScale of 0. I spell the type as System.Func so no new import is needed, which matches how the file already writes System.IO and System.Console.

I leave timeScale unrestored at the end of the new test, the same as the existing one does. Resetting it is probably done by GameTest between tests, but that still has to be checked. I don't want this test to behave differently from its sibling in that respect.

Two comments become false and need mending. The file header says the real-time wait is checked "while game time stands still" and should now also mention game time running fast. The Door summary says "the real-time test uses it" in the singular, and two tests now use it through the helper.

Nothing in the game code changes and no existing assertion is loosened. Each test only gains checks, and the one refactor keeps the frozen-time test's values. If any new check fails, it points at a component that works only once: a spin or a look that stops, a trigger that does not re-enter, a reporter stuck on its first line, or a wait that follows game time when game time is the faster clock.

@@ -2,7 +2,7 @@
  * Checks single game components through the game's typed commands: a held attack repeating, key R
  * reloading the scene, the log reporter's label, the ad stub's console messages, the example
  * scene's spinning, facing and far-object removal, the door hint with its E action, and a
- * real-time wait while game time stands still. Most tests load a scene through Host, move time
+ * real-time wait while game time stands still or runs fast. Most tests load a scene through Host, move time
  * with Play or Host.Run, and read the result from Find or from the printed screen.
  */
 using System.Collections;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// A bare component whose private Action method counts its calls; the E test reads Used to
-        /// see whether Action reached the door, and the real-time test uses it only as something to
+        /// see whether Action reached the door, and the real-time tests use it only as something to
         /// run a coroutine on.
         /// </summary>
         private class Door : MonoBehaviour
@@ -62,6 +62,10 @@
             Host.LoadScene("Main");
             Debug.Log("hello reporter");
             Assert.Contains("label: hello reporter", Play("wait 0.1", "show"));
+            // A later line must reach the screen too, so the reporter keeps following the log
+            // rather than drawing only the first line it saw.
+            Debug.Log("second reporter line");
+            Assert.Contains("second reporter line", Play("wait 0.1", "show"));
         }
 
         [Fact]
@@ -94,13 +98,20 @@
             Host.LoadScene("Example");
             Play("wait 0.5");
             var watcher = Find("Watcher").transform;
+            // A dot product above 0.999 puts the Watcher's forward within about 2.6 degrees of the
+            // direction to the Orbiter.
+            bool FacesOrbiter() => Vector3.Dot(watcher.forward, (Find("Orbiter").transform.position - watcher.position).normalized) > 0.999f;
             // A band of 48 to 52 degrees after 0.5 seconds implies the Rotator turns about 100
             // degrees a second.
             Assert.InRange(Find("Rotator").transform.eulerAngles.y, 48, 52);
-            // A dot product above 0.999 puts the Watcher's forward within about 2.6 degrees of the
-            // direction to the Orbiter.
-            Assert.True(Vector3.Dot(watcher.forward, (Find("Orbiter").transform.position - watcher.position).normalized) > 0.999f);
+            Assert.True(FacesOrbiter());
             Assert.True(Find("NearObject"));
+            Assert.Empty(Host.FindAll("FarObject"));
+            // Half a second more must carry the Rotator on to about 100 degrees and leave the
+            // Watcher still facing the Orbiter, so both keep working rather than acting once.
+            Play("wait 0.5");
+            Assert.InRange(Find("Rotator").transform.eulerAngles.y, 98, 102);
+            Assert.True(FacesOrbiter());
             Assert.Empty(Host.FindAll("FarObject"));
         }
 
@@ -109,6 +120,7 @@
         {
             Host.LoadScene("Example");
             var door = Find("Door").AddComponent<Door>();
+            var start = door.transform.position;
             // The doubled single quotes are part of the label text the game prints.
             Assert.Contains("label: Press ''E'' key to Use", Play("wait 0.1", "key E", "show"));
             Assert.Equal(1, door.Used);
@@ -117,10 +129,17 @@
             door.transform.position = new Vector3(0, 0, 5);
             Assert.DoesNotContain("label:", Play("key E", "show"));
             Assert.Equal(1, door.Used);
+            // Moving the door back must bring the hint back and let E reach Action again.
+            door.transform.position = start;
+            Assert.Contains("label: Press ''E'' key to Use", Play("wait 0.1", "key E", "show"));
+            Assert.Equal(2, door.Used);
         }
 
-        [Fact]
-        public void WaitForRealTimeWaitsWhileGameTimeStands()
+        /// <summary>
+        /// Starts a one-second real-time wait on a fresh Runner object and returns a check that
+        /// turns true once the wait has ended.
+        /// </summary>
+        private static System.Func<bool> StartRealTimeWait()
         {
             var done = false;
             IEnumerator Routine()
@@ -129,13 +148,33 @@
                 done = true;
             }
             new GameObject("Runner").AddComponent<Door>().StartCoroutine(Routine());
+            return () => done;
+        }
+
+        [Fact]
+        public void WaitForRealTimeWaitsWhileGameTimeStands()
+        {
+            var done = StartRealTimeWait();
             // At timeScale 0 game time does not advance, so only real time can end the one-second
             // wait: 0.9 seconds is not enough and a further 0.2 is.
             Time.timeScale = 0;
             Host.Run(0.9f);
-            Assert.False(done);
+            Assert.False(done());
             Host.Run(0.2f);
-            Assert.True(done);
+            Assert.True(done());
+        }
+
+        [Fact]
+        public void WaitForRealTimeIgnoresFasterGameTime()
+        {
+            var done = StartRealTimeWait();
+            // At timeScale 2 the first 0.9 real seconds already hold 1.8 seconds of game time, so
+            // a wait on game time would be over; the real-time wait must hold until a further 0.2.
+            Time.timeScale = 2;
+            Host.Run(0.9f);
+            Assert.False(done());
+            Host.Run(0.2f);
+            Assert.True(done());
         }
     }
 }
